Dragging out a new field sizes it purely by cursor distance, so a player short on money easily pulls it past what they can pay for and has to feel their way back to a size that works. We want a per-prefab setting, off by default, that holds a dragged field to a size the player can afford, never going below the 2x2 minimum.

While a drag is running, the width and height come only from the distance between the cursor and the drag origin, clamped to between 2 and 6 tiles per side. Money plays no part there. Cost grows with the tile count, so one more row on a wide field adds several tiles' worth of price, and the player can easily drag to a size they cannot pay for. The build check elsewhere in the class probably refuses such a size, but that only says no; it does not help the player find a size that fits.

The natural spot for a limit is right after the two clamps and before the arrow check. The arrow condition then reads the final size, so a field held back to 2x2 counts as minimum size there. The affordability condition should be the usual one: money minus the per-tile cost times the tile count must not be lower than gameOverMoney. A balance landing exactly on that limit is still acceptable.

For the reduction I take one tile at a time off the longer side, and off the width when both are equal. Searching every smaller width and height for the biggest affordable area would sometimes keep more tiles, but it could turn a nearly square drag into a long strip. Trimming the longer side stays closer to what the player is drawing. The price is that the result is not always the largest area the money allows, which I accept. The loop runs only while one side is above 2, and the longer side is then always above 2, so neither side drops below the minimum and the loop always ends.

Take 4-unit tiles, a cost of 100 per tile, 1000 money and a gameOverMoney of 0. A drag of 14 units in x and 10 in z gives 4x3 today, which costs 1200 and would leave -200. With the setting on, the width drops once and the field becomes 3x3, costing 900 and leaving 100. With only 300 money, a 6x6 drag shrinks all the way to 2x2 and stops there, although 400 is still too much; refusing that case remains the job of the build check.

The setting is a public bool that defaults to false, so existing prefabs and the test scene, which adds the component in code, keep sizing by distance alone. PlaceHelper charges by the ghost's fieldHeight times fieldWidth, so writing the reduced values into those same fields keeps the charge in step with the held size. A test should pin the 4x3 to 3x3 case, the exact-balance case, the stop at 2x2, and an unchanged 4x3 with the setting off. The limit applies only during a drag, so money spent after release does not resize a field.

@@ -40,6 +40,12 @@
 	public int fieldHeight = 2;
 
 	/// <summary>
+	/// If set to <c>true</c>, a dragged field is held to a size the player can afford.
+	/// The 2x2 minimum is kept even when the money does not cover it.
+	/// </summary>
+	public bool limitToBudget = false;
+
+	/// <summary>
 	/// The size of the tile.
 	/// </summary>
 	public Vector2 tileSize = new Vector2(4, 4);
@@ -134,6 +140,25 @@
 			//计算新尺寸：偏移量加半个格子后除以格子尺寸，限制在2到6格之间
 			fieldWidth = Mathf.Clamp(Mathf.CeilToInt((Mathf.Abs(pos.x - startPosition.x) + (tileSize.x / 2f)) / tileSize.x), 2, 6);
 			fieldHeight = Mathf.Clamp(Mathf.CeilToInt((Mathf.Abs(startPosition.z - pos.z) + (tileSize.y / 2f)) / tileSize.y), 2, 6);
+
+			// Shrink an unaffordable drag one tile at a time, longer side first, so the field keeps
+			// roughly the dragged shape. The longer side is always above 2 inside the loop, so
+			// neither side can fall below the minimum.
+			if (limitToBudget)
+			{
+				while ((fieldWidth > 2 || fieldHeight > 2)
+					&& GameManager.Money - BuildingType.costsforBuildUp * (fieldWidth * fieldHeight) < GameManager.Instance.gameOverMoney)
+				{
+					if (fieldWidth >= fieldHeight)
+					{
+						fieldWidth--;
+					}
+					else
+					{
+						fieldHeight--;
+					}
+				}
+			}
 
 			//尺寸大于2约束箭头滚动动画
 			if (fieldWidth > 2 || fieldHeight > 2)
